While an operator's signed-in state is being restored at startup, the host sees nothing until the final result arrives. It cannot tell whether the restore is still reading saved credentials, waiting for the cloud, or writing to the store. Afterwards, the same unavailable-credentials reason covers a failed first read and a failed later write, so the host cannot say how far the restore got.

Let the host look up the current step and follow the steps as they happen, ending with the furthest step reached. Restore results, reasons, ordering and stored data must stay as they are.

The restore is a short chain of slow operations: a store read, a store write that claims the credential, a cloud refresh, a further store write, and then the workspace taking the outcome. None of these boundaries is visible outside the owner. The fields hold the admitted work, a stopping flag and a drain signal, and none of them says which operation is running. A startup screen can only show a generic wait, even when the delay is purely the cloud call.

The second gap is in the reasons. The first read turns any exception into auth_credentials_unavailable, and the comment in CommitAsync says that any exception, uncommitted result or unusable snapshot there becomes the same text. CommitAsync serves the claim, the rotation, the clearing of a rejected credential and the logout record. So one string covers five different places, and they are not equally serious: a failed read touches nothing, while a failed rotation happens after the cloud has already answered with a new grant.

I could give each place its own reason text, but callers may already compare the existing strings, and the results must not change. I could also add a field to the result, but that record is defined elsewhere and would still say nothing while the work is running. A separate progress view beside the result solves both problems and leaves the result as it is.

For the shape of that view I choose a small record holding the operation id, the current stage, the furthest working stage reached, and the time the stage was entered. The time matters for a host that looks in late: it can tell that the refresh has been outstanding for a while without having watched from the start. Reached normally equals Stage. They differ only at Finished, where Reached keeps the last working stage, and that is what answers the question of how far the restore got.

An event would be the obvious way to announce changes, but handlers would run on the restore's own path, possibly under the gate, and a slow or throwing handler would then affect the restore. A channel per watcher avoids that but needs a list of subscribers and a clean-up rule. I prefer a forward-linked chain: each entry holds its value and a task that completes with the next entry. The owner keeps only the newest entry, watchers walk at their own pace, and entries nobody holds can be collected. There is nothing to unsubscribe.

The starting entry is taken when WatchAsync is called, not when enumeration begins. A host can therefore obtain the sequence, start the restore, and only then begin reading, without losing the early stages. A watcher that arrives midway starts at the current stage. One that arrives after the end gets the Finished entry alone and completes. The actual iterator is a private method, so the reentrancy check and the capture happen at once and are not deferred to the first MoveNextAsync.

Take a restore that goes well from an active credential. Today the host gets one event, the result. Under the new lines a watch opened beforehand yields Idle, Reading, Claiming, Refreshing, SavingRefresh, Applying and Finished, and the Finished entry has Reached equal to Applying. The result still comes from the same place with the same contents.

Now take two failures. If ReadAsync throws, the reason is auth_credentials_unavailable and the final entry has Reached equal to Reading. If the store throws while committing the CompleteRefresh mutation, the reason is the same string, but Reached is SavingRefresh. Under the present lines the reason text is identical in both cases. I keep separate stages for clearing a rejected credential and for recording a logout, because a single saving stage would blur three different writes that share that reason.

To keep stage and write in step, CommitAsync takes the stage as its first parameter and records it before touching the store. Every one of the four call sites then has to name its stage, and a future commit cannot quietly be left out. Reading and Refreshing are recorded directly before their own calls. Reading goes after the stop check, so a restore refused by that check does not claim to have begun reading.

Applying is recorded in RunCoreAsync once RestoreCoreAsync has returned, because several branches return an outcome and that is the one point they all pass through. If RestoreCoreAsync throws, the line is skipped and the previous stage stands. A final Reached of Applying alongside an unsuccessful result therefore means the credential work was done and the trouble lay in the workspace change or in a stop.

Finished is recorded in FinishAsync, under the gate, after the work has published its result and signalled its own completion. A watcher that sees Finished can rely on the result being set. Advance ignores anything after Finished, so a late callback cannot reopen an ended sequence. The lock is reentrant, so calling Advance while already holding the gate is safe, and the next-entry tasks run their continuations asynchronously, so no watcher code runs inside the gate.

Dispose needs one addition. If no restore was ever admitted, FinishAsync never runs, and a watch opened early would wait forever. In that case Dispose records Finished itself, with Reached still Idle and no operation id. When work exists, Dispose leaves the ending to FinishAsync, so the sequence does not close before the result is published. The rest of Dispose, including the order of stopping the workspace and disposing the cloud transport, is untouched.

Watching from inside the owner's own restore callback has the same flaw as awaiting Drained there: the sequence ends only after the callback does. I refuse it with the existing reentrancy check and a reason of its own, auth_restore_reentrant_watch. Reading the current progress from there is harmless, since it only takes the lock briefly. Cancelling a watch ends that watch alone. I check the token before each entry too, because waiting on an already completed task does not notice cancellation.

Tests should pin the full sequence for a successful restore and the differing Reached values for a failed read and a failed rotation with equal reasons. They should also cover the ClearingRejected and RecordingLogout branches, a late watcher that receives only Finished, a watch that ends when the owner is disposed unused, and a cancelled watch that leaves the restore running. One more should check that the result is already complete when Finished arrives. The new import for the enumerator cancellation attribute comes from the standard library.

@@ -6,13 +6,51 @@
  * cloud transport and commits the outcome before the workspace state is returned. FinishAsync
  * turns the finished change into the published result. Dispose stops the workspace and cloud
  * transport, then disposes the store only after the work, workspace drain and cloud disposal have
- * finished, and then signals Drained.
+ * finished, and then signals Drained. Each step of the restore is also recorded as progress,
+ * which can be read at any moment or followed until the restore ends. Progress only describes the
+ * work; it never holds it up or changes its result.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using RenvaTor.Runtime.Core.Authentication.Cloud;
 using RenvaTor.Runtime.Contracts;
 namespace RenvaTor.Runtime.Core;
+
+/// <summary>The steps of an operator credential restore, in the order they can occur.</summary>
+internal enum OperatorCredentialRestoreStage
+{
+    /// <summary>No step has begun, whether or not a restore is waiting for its turn.</summary>
+    Idle,
+    /// <summary>The saved credential is being read and checked.</summary>
+    Reading,
+    /// <summary>The active credential is being claimed in the store.</summary>
+    Claiming,
+    /// <summary>The cloud has been asked to refresh the credential.</summary>
+    Refreshing,
+    /// <summary>The refreshed credential is being written to the store.</summary>
+    SavingRefresh,
+    /// <summary>A credential the cloud rejected is being cleared from the store.</summary>
+    ClearingRejected,
+    /// <summary>A logout is being recorded because the cloud was unavailable.</summary>
+    RecordingLogout,
+    /// <summary>The credential work is done and the workspace is taking over its outcome.</summary>
+    Applying,
+    /// <summary>The restore has ended, or the owner stopped before one was admitted.</summary>
+    Finished
+}
+
+/// <summary>One observed step of a restore.</summary>
+/// <param name="OperationId">The restore's operation id, or null when no restore has begun.</param>
+/// <param name="Stage">The step that was entered.</param>
+/// <param name="Reached">
+/// The same as Stage, except for Finished, where it is the last step entered before the end. It
+/// tells apart failures that share one reason; success is told only by the restore result.
+/// </param>
+/// <param name="EnteredAtUtc">When the step was entered, by the system clock.</param>
+internal sealed record OperatorCredentialRestoreProgress(Guid? OperationId,
+    OperatorCredentialRestoreStage Stage, OperatorCredentialRestoreStage Reached,
+    DateTimeOffset EnteredAtUtc);
 
 /// <summary>Single-flight restore from already-durable operator credential facts.</summary>
 internal sealed class OperatorCredentialRestoreOwner : IDisposable, IAsyncDisposable
@@ -23,6 +61,12 @@
     private readonly Uri expectedOrigin; private readonly Guid nodeId;
     private RestoreWork? work;
     private bool stopping;
+    /// <summary>
+    /// The newest progress entry, replaced under the gate. Older entries are kept alive only by
+    /// the watchers still walking through them.
+    /// </summary>
+    private ProgressNode latest = new(new OperatorCredentialRestoreProgress(null,
+        OperatorCredentialRestoreStage.Idle, OperatorCredentialRestoreStage.Idle, DateTimeOffset.UtcNow));
     private readonly object gate = new();
     /// <summary>
     /// Completed once retirement ends, or faulted with auth_cleanup_failed if any cleanup step
@@ -89,7 +133,15 @@
 
     private async Task<WorkspaceChangeOutcome> RunCoreAsync(RestoreWork admitted, WorkspaceCommittedState before)
     { var previous = Callbacks.Value; var frame = new RestoreFrame(this, previous);
-        Callbacks.Value = frame; try { return await RestoreCoreAsync(admitted, before).ConfigureAwait(false); }
+        Callbacks.Value = frame;
+        try
+        {
+            var outcome = await RestoreCoreAsync(admitted, before).ConfigureAwait(false);
+            // Every accepted outcome passes here. A refusal skips it and leaves the failing step
+            // as the last one entered.
+            Advance(OperatorCredentialRestoreStage.Applying);
+            return outcome;
+        }
         finally { frame.Active = false; Callbacks.Value = previous; }
     }
 
@@ -98,6 +150,7 @@
         // The stop check is repeated after each await, so a Dispose during I/O yields
         // auth_restore_stopped instead of a later failure.
         RequireRunning();
+        Advance(OperatorCredentialRestoreStage.Reading);
         CredentialStoreSnapshot first;
         try { first = await credentials.ReadAsync().ConfigureAwait(false); }
         catch { throw Refuse("auth_credentials_unavailable"); }
@@ -130,12 +183,14 @@
             throw Refuse("auth_credential_binding_mismatch");
         // Claims the credential, guarded by the receipt from the first read. The snapshot it
         // returns supplies the receipt for every later commit.
-        var claimed = await CommitAsync(first.Receipt, admitted.OperationId, new CredentialStoreMutation(
+        var claimed = await CommitAsync(OperatorCredentialRestoreStage.Claiming, first.Receipt,
+            admitted.OperationId, new CredentialStoreMutation(
             CredentialStoreMutationKind.BeginRefresh, ExpectedCredentialId: active.CredentialId)).ConfigureAwait(false);
         RequireRunning();
         var stored = new CloudStoredDeviceBinding(expectedOrigin, nodeId, active.DeviceSessionId,
             new CloudOperatorIdentity(active.UserId, active.OrganizationId, active.Email),
             active.RefreshToken, active.DeviceSessionProof);
+        Advance(OperatorCredentialRestoreStage.Refreshing);
         CloudAuthResult<CloudAccessGrant> restored;
         try { restored = await cloud.RefreshAsync(stored).ConfigureAwait(false); }
         catch (ObjectDisposedException) when (IsStopping) { throw Refuse("auth_restore_stopped"); }
@@ -156,7 +211,8 @@
             // Set before the commit so that, if rotation fails, FinishAsync still hands the
             // received grant to the caller as a recovery grant.
             admitted.RecoveryGrant = grant;
-            var rotated = await CommitAsync(claimed.Receipt!, Guid.NewGuid(), new CredentialStoreMutation(
+            var rotated = await CommitAsync(OperatorCredentialRestoreStage.SavingRefresh,
+                claimed.Receipt!, Guid.NewGuid(), new CredentialStoreMutation(
                 CredentialStoreMutationKind.CompleteRefresh, admitted.OperationId, active.CredentialId,
                 replacement)).ConfigureAwait(false);
             // After CompleteRefresh the store must report an active credential with no refresh
@@ -177,7 +233,8 @@
         // through to the uncertain refusal, leaving the BeginRefresh claim in place.
         if (restored.Disposition == CloudAuthDisposition.Rejected && restored.Reason == "cloud_auth_credential_rejected")
         {
-            await CommitAsync(claimed.Receipt!, Guid.NewGuid(), new CredentialStoreMutation(
+            await CommitAsync(OperatorCredentialRestoreStage.ClearingRejected,
+                claimed.Receipt!, Guid.NewGuid(), new CredentialStoreMutation(
                 CredentialStoreMutationKind.ClearRejected, admitted.OperationId, active.CredentialId)).ConfigureAwait(false);
             admitted.Completed = true; admitted.Reason = "auth_refresh_rejected";
             return SignedOut(before);
@@ -186,7 +243,8 @@
         {
             // When the cloud is unavailable, a logout is recorded in the store before the restore
             // is refused.
-            await CommitAsync(claimed.Receipt!, Guid.NewGuid(), new CredentialStoreMutation(
+            await CommitAsync(OperatorCredentialRestoreStage.RecordingLogout,
+                claimed.Receipt!, Guid.NewGuid(), new CredentialStoreMutation(
                 CredentialStoreMutationKind.BeginLogout, admitted.OperationId,
                 active.CredentialId)).ConfigureAwait(false);
             throw Refuse("auth_cloud_unavailable");
@@ -195,9 +253,11 @@
             ? "auth_refresh_invalid_response" : "auth_refresh_uncertain");
     }
 
-    private async Task<CredentialStoreSnapshot> CommitAsync(CredentialStoreReceipt expected, Guid operationId,
-        CredentialStoreMutation mutation)
-    {
+    private async Task<CredentialStoreSnapshot> CommitAsync(OperatorCredentialRestoreStage stage,
+        CredentialStoreReceipt expected, Guid operationId, CredentialStoreMutation mutation)
+    {
+        // All commits fail with the same reason, so the recorded stage is what tells them apart.
+        Advance(stage);
         CredentialStoreCommitResult result;
         // Any exception, an uncommitted result or an unusable snapshot all become
         // auth_credentials_unavailable.
@@ -229,7 +289,70 @@
             admitted.Grant = null; admitted.RecoveryGrant = null;
             // Lets Dispose's retirement know that this work has published its result.
             admitted.Finished.TrySetResult();
-        }
+            // Recorded last, so a watcher that sees Finished finds the result already published.
+            Advance(OperatorCredentialRestoreStage.Finished);
+        }
+    }
+
+    /// <summary>The step the restore is in now.</summary>
+    internal OperatorCredentialRestoreProgress Progress { get { lock (gate) return latest.Value; } }
+
+    /// <summary>
+    /// Follows the restore from the step current at the time of this call, without skipping any
+    /// later step, and ends after Finished. The token ends only this watch; the restore keeps
+    /// running.
+    /// </summary>
+    internal IAsyncEnumerable<OperatorCredentialRestoreProgress> WatchAsync(
+        CancellationToken cancellationToken = default)
+    {
+        // A watch inside the callback could never end, because Finished comes after the callback.
+        RequireNotReentrant("auth_restore_reentrant_watch");
+        ProgressNode start;
+        // Taken here and not in the iterator, so a watch opened before RestoreAsync sees every
+        // step even when it is enumerated later.
+        lock (gate) start = latest;
+        return FollowAsync(start, cancellationToken);
+    }
+
+    private static async IAsyncEnumerable<OperatorCredentialRestoreProgress> FollowAsync(ProgressNode start,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var node = start;
+        while (true)
+        {
+            // WaitAsync does not look at the token when the next entry is already there.
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return node.Value;
+            if (node.Value.Stage == OperatorCredentialRestoreStage.Finished) yield break;
+            node = await node.Next.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the step being entered and wakes the watchers. Finished is final: anything after it
+    /// is ignored.
+    /// </summary>
+    private void Advance(OperatorCredentialRestoreStage stage)
+    {
+        lock (gate)
+        {
+            var previous = latest;
+            if (previous.Value.Stage == OperatorCredentialRestoreStage.Finished) return;
+            var reached = stage == OperatorCredentialRestoreStage.Finished ? previous.Value.Reached : stage;
+            latest = new ProgressNode(new OperatorCredentialRestoreProgress(work?.OperationId, stage,
+                reached, DateTimeOffset.UtcNow));
+            previous.Next.TrySetResult(latest);
+        }
+    }
+
+    /// <summary>
+    /// One entry of the progress chain. Next completes with the following entry, and its
+    /// continuations run asynchronously so that no watcher runs while Advance holds the gate.
+    /// </summary>
+    private sealed class ProgressNode(OperatorCredentialRestoreProgress value)
+    {
+        internal OperatorCredentialRestoreProgress Value { get; } = value;
+        internal TaskCompletionSource<ProgressNode> Next { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     internal Task Drained { get { RequireNotReentrant(); return drained.Task; } }
@@ -239,7 +362,14 @@
         Task joined;
         // Only the first call proceeds. It captures the current work's finish signal, or a
         // completed task when nothing was admitted.
-        lock (gate) { if (stopping) return; stopping = true; joined = work?.Finished.Task ?? Task.CompletedTask; }
+        lock (gate)
+        {
+            if (stopping) return;
+            stopping = true; joined = work?.Finished.Task ?? Task.CompletedTask;
+            // Admitted work records its own end in FinishAsync. Without any, nothing else would
+            // ever end an open watch.
+            if (work is null) Advance(OperatorCredentialRestoreStage.Finished);
+        }
         Exception? failure = null;
         try { workspace.Stop(); } catch (Exception error) { failure = error; }
         try { cloud.Dispose(); } catch (Exception error) { failure ??= error; }
